When a game ends, the results screen has no way to know how it ended. `gameOver` takes `perdu` and `abandon` and then drops them, and `gameWin` and `gameOver` both end up in the same routine, which keeps nothing. Nothing guards against the game being ended twice: if a win and an abandon both arrive while the results scene loads, the second one runs the whole ending again.

The scene should keep, for the results screen, how the last game ended: won, lost or abandoned. It should also keep the closing message and how long the game was actually played, with pauses left out. The first ending of a game should be the only one that counts.

Today `gameWin` calls `finPartie(string.Empty)` and `gameOver(message, perdu, abandon)` calls `finPartie(message)`. The two flags in `gameOver`'s signature are never read. `finPartie` shows the message if there is one, clears `VarG.modePause`, puts `Time.timeScale` back to 1, stops the continuous guide check and starts loading "ResultsScene" asynchronously. Nothing about the outcome survives the scene change. The pause menu's quit path calls `gameOver(string.Empty, true, true)` and a mission calls `gameWin()`, so both reach the same place and leave the same nothing behind. The doc comment on `gameOver` even describes `perdu` and `abandon`, which promises more than the code does.

The game scene is the natural owner of this information. It already holds the game-wide statics that other classes read, such as `gCombat`, the sprite arrays, `diffVirtAvailable` and the two materials. It is also the only place every ending passes through. So I want a small set of public statics on `GameScene` that describe the last game's ending. Those statics must outlive the scene, the way static fields do in Unity. The results scene can then read them without any new wiring.

For the outcome itself I prefer a small enum over more booleans. Two bools give four combinations and one of them, abandoned but not lost, means nothing. An enum with an "in progress" value, won, lost and abandoned says exactly what can happen. I declare it in this file next to the class, with French value names to match the code around it (`enCours`, `gagnee`, `perdue`, `abandonnee`), and call it `ResultatPartie`. Alongside it go the message (`resultatMessage`) and the played duration (`resultatDuree`, in seconds).

The mapping in `gameOver` lets `abandon` take precedence, then `perdu`, and otherwise counts the game as won. The pause menu passes both flags as true. An abandon is also technically a loss, but showing "Abandon" rather than "Défaite" is the whole point of that flag, so abandon must win. A call with both flags false is a game that ended without being lost, and "won" is the only sensible reading of that. `gameWin` maps directly to won. Callers keep the same signatures, so the pause menu and mission code compile and behave as before.

The duration uses `Time.time` captured at `Start` in a private `debutPartie`. At the end I take the difference. `Time.time` is scaled time, and `enablePause` sets `Time.timeScale` to 0, so time spent in the pause menu does not advance it. That is exactly "played time, pauses excluded", with no extra bookkeeping in `enablePause`/`disablePause`. An alternative would be accumulating `Time.deltaTime` in `Update`. But `Update` returns early in pause mode after the combat timers, and deltaTime would be zero anyway. That approach adds per-frame work for the same answer. The order inside `finPartie` matters: I compute the duration before `Time.timeScale` is put back to 1. In this frame it makes no difference, but reading first is the clearer intent.

Double endings need an explicit guard. `Application.LoadLevelAsync` does not unload the scene at once. For some frames `Update` keeps calling `GestionnaireCombat.updateTimers`, `LyokoGuide.updateTimers` and `Camps.xana.updateTimer`, and any of those can probably lead to another `gameOver` or `gameWin`. The pause menu could also still fire. Today a second call would show a second message and start a second asynchronous load. With recorded results, it would also overwrite a win with a loss. So a private static `partieTerminee` makes `finPartie` return at once after the first ending, and the first ending is the one that stands.

The same flag is useful in two more places in the scene. `Update` returns immediately when the game is over, so no timer can drive further game logic while the results load. This covers the combat timers too, which today run even in pause mode. `enablePause` also ignores the button once the game is over. Otherwise the player could pause during the load and set `Time.timeScale` to 0 after `finPartie` has set it back to 1. The results scene would then open frozen. `enablePause` is an instance method called from the scene's pause button, so an early return keeps that call valid.

All of this state is static, so `Start` must reset it for every new game, alongside the existing resets like `VarG.modePause = false` and `diffVirtAvailable = true`. I set `partieTerminee` to false, `resultat` to `enCours`, the message to empty, the duration to 0, and `debutPartie` to the current `Time.time`. Without the reset, a second game would start with `partieTerminee` still true from the previous one. `finPartie` would then never end it, and `Update` would never run its timers. That makes the reset an essential part of the change, not a tidy-up.

For the results screen's convenience I add two small read helpers. One gives the duration as minutes and seconds with a two-digit seconds field. The other gives a French label for the outcome: "Victoire", "Défaite", "Abandon", and empty while the game is in progress. This keeps formatting decisions in one place rather than in whatever scene reads the values. The helpers read the statics only and change nothing.

An example: the player wins through a mission after 125.4 seconds of play, with one 30-second pause in between. Today `gameWin()` leads to `finPartie("")`, which starts the load and nothing else. With the change, `resultat` becomes `gagnee`, `resultatMessage` is empty, and `resultatDuree` is about 125.4. The pause did not advance `Time.time`. The duration helper turns 125 whole seconds into "2:05", and the label helper gives "Victoire".

A second example: the player quits from the pause menu, which calls `gameOver("", true, true)`. Today that is indistinguishable from the win above. Now `resultat` is `abandonnee` and the label is "Abandon". If a mission then calls `gameWin()` a frame later, while "ResultsScene" is still loading, the guard returns. The outcome stays "abandoned", no second message is shown and no second load starts. Under the present code that second call would start the load again.

Beyond the code, two comments need mending. The class summary lists what the scene does and should now say that it records how the game ended. The `gameOver` summary should say how the two flags map to the recorded result. The new statics get a short French comment in the style of the existing section comments.

A test should pin down several things. `gameOver` with `abandon` true yields abandoned whatever `perdu` is. `perdu` alone yields lost. Both false, and `gameWin`, yield won. A second ending after the first leaves `resultat`, the message and the duration unchanged. A fresh `Start` puts everything back to the in-progress state. The duration text should give "0:00" at zero and "2:05" at 125 seconds, and paused time should not count toward the duration.

@@ -1,10 +1,22 @@
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// How the last game ended, kept for the results screen.
+/// </summary>
+public enum ResultatPartie
+{
+    enCours,    // la partie n'est pas finie
+    gagnee,
+    perdue,
+    abandonnee
+}
 
 /// <summary>
 /// The start of the game scene: clears what an earlier game left, loads the sprite sheets,
 /// creates the combat manager, XANA and the windows, applies the preferences, then drives the
-/// timers every frame. Must be the first object of the scene, so that its Start runs first.
+/// timers every frame, and records how the game ended for the results screen.
+/// Must be the first object of the scene, so that its Start runs first.
 /// </summary>
 public class GameScene : MonoBehaviour
 {
@@ -20,6 +32,12 @@
     public static bool strategiesAvailable = false;
     public static bool diffVirtAvailable = true;
     public static ActionsTransporteur transporteur;
+    // issue de la dernière partie, lue par l'écran des résultats
+    public static ResultatPartie resultat = ResultatPartie.enCours;
+    public static string resultatMessage = string.Empty;
+    public static float resultatDuree = 0f; // secondes jouées, pauses exclues
+    static bool partieTerminee = false;
+    static float debutPartie = 0f;
 
     //scène
     public Transform conteneurFenetres;
@@ -56,6 +74,12 @@
         ActionsAnomalie.activation = true;
         VarG.modePause = false;
         menuPause.SetActive(false);
+        // nouvelle partie : aucune issue encore, la durée repart de maintenant
+        partieTerminee = false;
+        resultat = ResultatPartie.enCours;
+        resultatMessage = string.Empty;
+        resultatDuree = 0f;
+        debutPartie = Time.time;
         VarG.gamePlayedcount++;
         VarG.carthage = Territoire.getByName("carthage");
         VarG.montagne = Territoire.getByName("montagne");
@@ -130,6 +154,9 @@
 
     void Update()
     {
+        // la partie est finie : plus rien ne doit la conclure une seconde fois pendant le chargement des résultats
+        if (partieTerminee)
+            return;
         GestionnaireCombat.updateTimers();
         if (VarG.modePause)
             return;
@@ -146,6 +173,8 @@
     /// </summary>
     public void enablePause()
     {
+        if (partieTerminee)
+            return; // la partie est finie, l'écran des résultats arrive
         VarG.modePause = true;
         Time.timeScale = 0f; // plus rien ne bouge, guides compris
         menuPause.SetActive(true);
@@ -161,19 +190,31 @@
 
     public static void gameWin()
     {
-        finPartie(string.Empty);
+        finPartie(string.Empty, ResultatPartie.gagnee);
     }
 
     /// <summary>
     /// Ends the game on the results screen. perdu: the game is lost; abandon: the player quit it.
+    /// The result is recorded as abandoned if abandon is set, else lost if perdu is set, else won.
     /// </summary>
     public static void gameOver(string message, bool perdu, bool abandon = false)
     {
-        finPartie(message);
-    }
-
-    static void finPartie(string message)
-    {
+        ResultatPartie issue;
+        if (abandon) issue = ResultatPartie.abandonnee;
+        else if (perdu) issue = ResultatPartie.perdue;
+        else issue = ResultatPartie.gagnee;
+        finPartie(message, issue);
+    }
+
+    static void finPartie(string message, ResultatPartie issue)
+    {
+        // une seule fin par partie : la première l'emporte, une autre pendant le chargement ne change rien
+        if (partieTerminee)
+            return;
+        partieTerminee = true;
+        resultat = issue;
+        resultatMessage = message;
+        resultatDuree = Time.time - debutPartie; // Time.time ne bouge pas pendant la pause
         if (message != string.Empty)
             MSG.aff2(message);
         VarG.modePause = false;
@@ -181,4 +222,27 @@
         LyokoGuide.verifContinuelleON = false;
         Application.LoadLevelAsync("ResultsScene");
     }
+
+    /// <summary>
+    /// The length of the last game as minutes:seconds, pauses excluded, for the results screen.
+    /// </summary>
+    public static string dureeTexte()
+    {
+        int secondes = Mathf.FloorToInt(resultatDuree);
+        return (secondes / 60) + ":" + (secondes % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// The label of the last game's result for the results screen, empty while the game goes on.
+    /// </summary>
+    public static string resultatTexte()
+    {
+        switch (resultat)
+        {
+            case ResultatPartie.gagnee: return "Victoire";
+            case ResultatPartie.perdue: return "Défaite";
+            case ResultatPartie.abandonnee: return "Abandon";
+            default: return string.Empty;
+        }
+    }
 }
